The reset link in the recovery e-mail opens a page that can only learn whether the token still works by posting a new password to the redefinir endpoint. A customer who follows an expired, replaced or already used link fills in and confirms a new password, and only then is told the link is dead. The reset page needs a read-only way to ask whether a token can still be redeemed, with the same rules and messages the redefinir POST uses. When the token is still good, it should also get the expiry time.

Today the controller has two actions. The base POST issues a token, and the redefinir POST redeems it. All knowledge of whether a token is usable lives inside RedefinirSenha, as a chain of checks. A missing row gives "Token inválido.", Ativo false gives "Este link não é mais válido.", Utilizado true gives "Este link já foi utilizado.", and a DataExpiracao earlier than DateTime.Now gives "Este link expirou.". These checks run only after the password comparison and the six-character minimum. A front end holding nothing but the token from the link therefore has no way to ask about it without also sending a password.

What I want is a GET under the same route, at "validar", that takes the token from the query string. It should run exactly the token checks the POST runs and change nothing in the database. The response mirrors the POST: a BadRequest with the same Portuguese message when the token cannot be used, or an Ok with valido set to true and the token's DataExpiracao when it can. The expiry lets the page show how long the customer has left.

The obvious shortcut is to copy the four if statements into the new action. I don't want two copies of the redemption rules drifting apart. If someone later tightens the expiry comparison in one place only, the page would call a link valid that the POST then rejects, or the reverse. So I pull the chain into one private static helper, TokenUtilizavel. It takes the possibly null RecuperacaoSenha and reports the failure message through an out parameter. Both actions call it.

I keep the helper as a bool with an out string rather than returning the message as a nullable string. Returning a bool lets me put NotNullWhen(true) on the recuperacao parameter. After a successful call, the compiler's nullable analysis then knows the entity is not null, so RedefinirSenha can go on to write recuperacao.Cliente.SenhaHash without a suppression operator. That needs a using for System.Diagnostics.CodeAnalysis at the top of the file. The helper sets erro to null up front and assigns it in an else-if chain in the original order: missing, Ativo, Utilizado, expiry. It returns whether erro is still null.

The order matters for behaviour the file already documents. A redeemed token has both Utilizado and Ativo set, and the comment in RedefinirSenha says reuse fails at the Ativo check before the Utilizado check is reached. Keeping Ativo ahead of Utilizado in the chain keeps that comment true, so a reused link still reports "Este link não é mais válido.". The expiry test stays a strict less-than against DateTime.Now, so a token whose expiry equals the current instant still passes. I move that comment into the helper with the comparison.

RedefinirSenha keeps its own order. It still loads the token with Include of Cliente, then compares NovaSenha with ConfirmarSenha, then checks the length, and only then calls the helper. An unknown token posted with mismatched passwords still answers "As senhas não conferem.", as today, and the comment saying password checks run first stays accurate. The GET loads the row with AsNoTracking and without the Cliente include, because it reads three fields and writes nothing. There is no SaveChangesAsync in it, so checking a link never consumes or deactivates it.

Two examples show the difference. Take a token created 40 minutes ago, still Ativo and not Utilizado. Today the page learns nothing until the customer posts matching passwords, and then gets "Este link expirou.". With the new GET, a request to validar with that token returns BadRequest "Este link expirou." immediately. Now take a token issued 5 minutes ago. The GET returns Ok with valido true and a dataExpiracao 30 minutes after its DataCriacao. The token row keeps Ativo true and Utilizado false, and a later redefinir POST with it behaves exactly as it does now.

Some edge cases. If the query string has no token at all, the ApiController attribute probably rejects the request during model validation, since the parameter is a non-nullable string. If that validation is not in force, a null token matches no row and the helper answers "Token inválido.". A token replaced by a newer request was switched off by the base POST, so the GET reports "Este link não é mais válido." for it, the same as the POST would. The expiry is returned in the same local time the row stores, with no conversion, which is consistent with how the rest of the controller treats dates.

The file's header comment describes the controller as two POSTs. I extend it to say that the validar GET runs the same checks without changing anything, so the description matches the controller again. No existing route, message text, status code or stored field changes. The base POST and the e-mail text are untouched.

Tests should cover each branch of the GET: unknown token, inactive token, used-and-inactive token (expecting the Ativo message), expired token, and a token exactly at its expiry (expected to pass). A valid token should return valido true with the row's DataExpiracao, and the row should be unchanged in the database after the call. For the POST, the existing cases must still produce the same messages in the same precedence. One case is a mismatched password with an unknown token. Another is a successful reset followed by a second attempt, which should answer "Este link não é mais válido.".

@@ -3,8 +3,10 @@
  * by email, switches off their pending tokens, stores a new 30-minute token and emails it. The
  * redefinir POST finds the token, checks it, writes a new hash onto the customer and marks the
  * token spent. Whether a token can still be redeemed depends on its Ativo, Utilizado and
- * DataExpiracao fields.
+ * DataExpiracao fields; the validar GET runs the same checks without changing anything, so the
+ * reset page can reject a dead link before the customer types a new password.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using CalsaLor.API.Data;
@@ -137,19 +139,8 @@
         if (dto.NovaSenha.Length < 6)
             return BadRequest("A senha deve possuir pelo menos 6 caracteres.");
 
-        if (recuperacao == null)
-            return BadRequest("Token inválido.");
-
-        if (!recuperacao.Ativo)
-            return BadRequest("Este link não é mais válido.");
-
-        if (recuperacao.Utilizado)
-            return BadRequest("Este link já foi utilizado.");
-
-        // Rejected only when the expiry is earlier than now, so the exact expiry instant still
-        // passes.
-        if (recuperacao.DataExpiracao < DateTime.Now)
-            return BadRequest("Este link expirou.");
+        if (!TokenUtilizavel(recuperacao, out var erroToken))
+            return BadRequest(erroToken);
 
         // BCrypt generates a salt and embeds it in the returned hash string.
         recuperacao.Cliente.SenhaHash =
@@ -171,4 +162,45 @@
             mensagem = "Senha alterada com sucesso."
         });
     }
+
+    // Lets the reset page check a link before asking for a new password; the same token checks
+    // as the redefinir POST apply and nothing is saved.
+    [HttpGet("validar")]
+    public async Task<IActionResult> ValidarToken(
+        [FromQuery] string token)
+    {
+        var recuperacao =
+            await _context.RecuperacoesSenha
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Token == token);
+
+        if (!TokenUtilizavel(recuperacao, out var erro))
+            return BadRequest(erro);
+
+        return Ok(new
+        {
+            valido = true,
+            dataExpiracao = recuperacao.DataExpiracao
+        });
+    }
+
+    private static bool TokenUtilizavel(
+        [NotNullWhen(true)] RecuperacaoSenha? recuperacao,
+        out string? erro)
+    {
+        erro = null;
+
+        if (recuperacao == null)
+            erro = "Token inválido.";
+        else if (!recuperacao.Ativo)
+            erro = "Este link não é mais válido.";
+        else if (recuperacao.Utilizado)
+            erro = "Este link já foi utilizado.";
+        // Rejected only when the expiry is earlier than now, so the exact expiry instant still
+        // passes.
+        else if (recuperacao.DataExpiracao < DateTime.Now)
+            erro = "Este link expirou.";
+
+        return erro == null;
+    }
 }
